The info box tells its callback target only when it closes. A screen that opens a multi-page box cannot follow the reader while they page. It might want to highlight the part of the screen that the current page explains, or record how far the player read. It gets nothing until the box is gone, and it cannot ask which page is showing or how many pages there are.

I want an optional notification to the callback target each time a page is shown, including the first page on open. I also want a way to read the current page and the page count. Boxes that don't opt in must behave exactly as today.

Today the box knows two things about the page state: `currentIndex`, and the length of `textIds`, which is the page count. Both are private. `UpdateText` is the single place where a page becomes visible. `Show` calls it with 0, and the Next and Previous handlers call it with the index moved by one. The only outward signal is in `CloseMyself`, which sends `callbackMessage` to `callbackTarget` with no argument. A screen that shows several help pages therefore cannot react to the page the reader is on. The box already has the target and the `SendMessage` pattern, so the missing piece is small.

I will add a public string, `pageChangedMessage`, next to `callbackMessage`. At the end of `UpdateText`, a small private helper sends that message to `callbackTarget` with the zero-based page index. It uses `SendMessageOptions.DontRequireReceiver`, the same option the close callback uses. The helper sends nothing when the target is missing or the message name is null or empty. Existing setups never assign the field, so they send no extra message and behave as before.

Since the callback passes only the index, I will also add two read-only properties. `CurrentPageIndex` returns `currentIndex`, and `PageCount` returns `textIds.Count`. A receiver can use them to tell whether it is on the last page, or the outside code can poll them. Both names mirror the data the box already holds and add no new state.

I considered putting the notification in the button handlers instead of `UpdateText`. That would miss the first page shown by `Show`, and it would spread the logic over three places. Sending it from the end of `UpdateText` means every shown page produces exactly one message. It also means the receiver runs after the labels, sprite, button visibility and gamepad neighbors are already set for the new page. I also considered sending a one-based number to match `currentPageLabel`. I prefer the zero-based index because it matches `CurrentPageIndex` and can index straight into the text key array a caller passed to `Show`.

The message depends on what the handlers already do. `OnButtonMessagePrevious` returns early when `currentIndex < 1`, so pressing Previous on the first page sends nothing. `OnButtonMessageNext` on the last page calls `CloseMyself` and returns before `UpdateText`. Closing therefore produces only `callbackMessage` and no page message. The page message from `Show` is sent at once, even when `delay` is positive and the box is still tweening in. The `Show` summary and the class header comment should say so, and both get updated.

For example, take `Show` with one title, three text keys and `pageChangedMessage` set to "OnHelpPage". Today the target hears nothing until the box closes. With the change, it receives "OnHelpPage" with 0 during `Show`, then 1 and 2 on the next two Next presses. The third Next closes the box and sends only `callbackMessage`. A receiver that reads `PageCount` gets 3 at every step, and `CurrentPageIndex` matches the argument. For the existing help box set up with a single page and no `pageChangedMessage`, the result is identical to now: no page messages, and the close callback as before.

A test should pin down several things. Exactly one page message is sent per shown page, including on open. No page message is sent on a blocked Previous or on the Next press that closes. Nothing is sent when the field is empty. The argument always equals `CurrentPageIndex` at the time it is received.

No caller needs to change. `GameStateScript` and `GarageScreenScript` call `Show` with the same signature, and the scene setup only assigns fields. The new field defaults to nothing, and the existing public names stay as they are.

@@ -2,7 +2,9 @@
  * Shows a paged info box. Show loads title and text keys, sets tween delays, reveals the box and
  * plays the open sound; the button handlers then page through the texts and close it. The number
  * of pages comes from the text keys, and pages past the last title reuse that title. Closing hides
- * the box and sends callbackMessage to callbackTarget.
+ * the box and sends callbackMessage to callbackTarget. When pageChangedMessage is set,
+ * callbackTarget also receives it with the zero-based page index each time a page is shown,
+ * the first page on Show included; closing sends no page message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +25,24 @@
    public GameObject pageButtonsRoot;
    public GameObject callbackTarget;
    public string callbackMessage;
+   // Optional; when set, sent to callbackTarget with the zero-based index of every page shown,
+   // the first page on Show included. Leave empty to send nothing.
+   public string pageChangedMessage;
    private int currentIndex;
    private UISprite nextButtonSprite;
 
    private List<string> titleIds = new List<string>();
    private List<string> textIds = new List<string>();
+
+   /// <summary>Zero-based index of the page on screen.</summary>
+   public int CurrentPageIndex {
+      get { return this.currentIndex; }
+   }
+
+   /// <summary>Number of pages of the last Show, one per text key.</summary>
+   public int PageCount {
+      get { return this.textIds.Count; }
+   }
 
    ///////////////
    // METHODS
@@ -40,7 +55,8 @@
 
    /// <summary>
    /// delay goes to every scale and alpha tween under the box, inactive ones included, and to the
-   /// open sound; the page count label shows the number of text keys.
+   /// open sound; the page count label shows the number of text keys. The page message for the
+   /// first page, if pageChangedMessage is set, is sent right away, not after delay.
    /// </summary>
    public void Show(string[] titleIds, string[] localizationIds, float delay) {
       this.titleIds.Clear();
@@ -124,5 +140,14 @@
       if (AssignGamepadButtonsScript.Instance != null) {
          AssignGamepadButtonsScript.Instance.ReinitializeNeighbors(true);
       }
+      NotifyPageChanged();
+   }
+
+   private void NotifyPageChanged() {
+      // Sent after the page is fully set up, so a receiver reading CurrentPageIndex or PageCount
+      // sees the new page; like the close callback it needs no receiver.
+      if (this.callbackTarget && !string.IsNullOrEmpty(this.pageChangedMessage)) {
+         this.callbackTarget.SendMessage(this.pageChangedMessage, this.currentIndex, SendMessageOptions.DontRequireReceiver);
+      }
    }
 }
